Converting an absolute shaft vibration profile only gives back a finished device config; the filled Zalmevan2 profile behind it is thrown away. Let callers obtain that converted profile directly, without a config being created, so converted settings can be inspected or adjusted first. The existing conversion must keep its result.

TransferImpl does two jobs in one body. It creates a Zalmevan2AbsoluteShaftVibrationProfile, binds it to the target device and copies the source into it, then calls CreateNewDefaultConfig, writes the profile into that config and returns only the config. The profile is a local variable, so it is lost on return. The method is also protected and typed as IDeviceConfig, so outside code has no way to ask this definition for the converted settings in profile form.

The natural seam is the point just after DigitalOut2 is copied, where the profile is complete and no config exists yet. I move everything up to there into a public method, TransferProfile, that returns the profile, and let TransferImpl call it and then do the config steps. An overridable hook before the config is written would also expose the profile, but only to subclasses, and a config would still be produced every time. Reading the settings back out of the finished config would be a detour through a format the caller did not ask for.

Take a source whose DigitalOut2 carries a changed setting. Today TransferImpl returns bobConfig, and the profile holding the copied setting is unreachable. Afterwards TransferImpl still returns a default config filled by WriteToContainer from the same kind of profile, while TransferProfile with the same two arguments returns the profile itself and never calls CreateNewDefaultConfig. Each call builds a new profile, so adjusting one returned by TransferProfile does not affect a later TransferImpl result; the doc comment should say that no config is created.

The order matters: the config must still be created and filled only once all copying is over, and the comment saying so moves along with the call. A test should pin down that TransferProfile returns a profile bound to the given device with the source sections copied, that two calls give distinct instances, and that the config from the normal conversion matches one written from such a profile.

@@ -34,6 +34,20 @@
 
         protected override IDeviceConfig TransferImpl(Zalmevan2MonitorDevice targetDevice, AbsoluteShaftVibrationProfile source)
         {
+            var target = TransferProfile(targetDevice, source);
+            var bobConfig = target.CreateNewDefaultConfig();
+            // Runs after every section is copied, so the returned config is filled from the
+            // finished profile.
+            target.WriteToContainer(bobConfig);
+            return bobConfig;
+        }
+
+        /// <summary>
+        /// Copies the source into a new Zalmevan2 profile bound to the target device and returns
+        /// that profile. No config is created, so the result can be inspected or adjusted first.
+        /// </summary>
+        public Zalmevan2AbsoluteShaftVibrationProfile TransferProfile(Zalmevan2MonitorDevice targetDevice, AbsoluteShaftVibrationProfile source)
+        {
             var target = new Zalmevan2AbsoluteShaftVibrationProfile();
             // Binds the new profile to the device being converted to, before any section is
             // filled.
@@ -66,11 +80,7 @@
             ZalmevanToZalmevan2TransferHelper.Transfer(source.DigitalOut1, target.DigitalOut1 as CommonProfileModule.ProfileZalmevan2.Zalmevan2DigitalOutputViewModel);
 
             ZalmevanToZalmevan2TransferHelper.Transfer(source.DigitalOut2, target.DigitalOut2 as CommonProfileModule.ProfileZalmevan2.Zalmevan2DigitalOutputViewModel);
-            var bobConfig = target.CreateNewDefaultConfig();
-            // Runs after every section is copied, so the returned config is filled from the
-            // finished profile.
-            target.WriteToContainer(bobConfig);
-            return bobConfig;
+            return target;
 
         }
     }
